When a consolidation shows several forecast tabs, a change notification reaches only the tab that is active at that moment. The other tabs never hear of it, and switching to one later does not tell it either, so it can go on showing old values, labels or budget data. Switching to a tab should bring it up to date, as part of the switch, with whatever it missed while it was in the background. Each kind of change should arrive once, however often it happened. The active tab should keep reacting immediately, and a tab that missed nothing should get nothing extra.

Six overrides here decide who hears about a change: ValuesChanged, RecordPropertiesChanged, RecordDataChanged, DisplayedBudgetDataChanged, LabelsChanged and DataTabChanged. Each asks whether SelectedForecastTabVM equals this instance. If so it runs the base handler, otherwise it calls the same method on the selected tab. Exactly one tab is told, and no record is kept that the others were not.

The setter of SelectedForecastTabVM is the other half of the problem. It stores the value and does nothing else, so a tab that becomes active learns nothing about what happened before. Something outside this class may refresh part of a tab on a switch, which I still have to check, but nothing in the setter or the overrides guarantees it.

Take a COMBINE consolidation with one referenced forecast, so the list holds the consolidation and one extra tab. The consolidation is active, LabelsChanged runs once and ValuesChanged runs twice. Today the base handlers run three times in total, and the referenced tab gets no call. Selecting it afterwards still produces no call. With the change, the base handlers run the same three times, and selecting the referenced tab calls LabelsChanged and then ValuesChanged on it, once each.

The opposite direction matters just as much. If the referenced tab is active and RecordDataChanged arrives, the consolidation's own base handler is skipped today and never made up for. Afterwards, going back to the consolidation runs base.RecordDataChanged once. The consolidation therefore has to be treated as a tab that can miss things, which falls out naturally because it is itself the first entry in ForecastTabVMs.

The obvious alternative is to send every notification to all tabs at once. That is less code, but it gives up what the present forwarding is evidently for: only the tab in view does the work. With many referenced forecasts, each value change would probably refresh a lot of screens nobody is looking at. Remembering what was missed costs a few small entries and postpones the real work until someone opens the tab.

Another option is to fire all six notifications on every switch without any bookkeeping. It would bring tabs up to date, but it would also refresh a tab that missed nothing, and flipping back and forth between two tabs would pay the full price each time. I prefer to record per tab which kinds were missed, so that a switch with nothing outstanding stays as cheap as the plain assignment is now.

For the record I use a dictionary from tab to a list of notification kinds, with a small private enum naming the six kinds. A kind is appended only if it is not already in the list, so a tab never holds more than six entries however long it stays in the background. The list keeps the order in which kinds were first missed. I have no evidence that the handlers depend on order, but staying close to the live sequence is the more cautious choice than imposing a fixed one.

With the kinds named, the repeated if and else in the six overrides can become one routing method. Each override then just states its kind, and the choice between the base handler and the tab's own method sits in a single switch. That switch has to use base for the consolidation's own tab, because calling the override on this instance would lead straight back into the routing and never end. The catch-up on selection needs exactly the same choice, so sharing it avoids a second copy of the six branches.

Order inside the routing matters a little. I record the notification for the background tabs before delivering it to the active one. If a handler reacts by switching tabs, the newly selected tab already has the current notification on its list and receives it. In the other order the switch would find nothing outstanding, and the note would be written afterwards for whichever tabs were in the background when the call began.

Delivery on selection has a similar concern. I take the tab's list out of the dictionary before going through it, so a handler that raises a further notification or reassigns the selection cannot alter the list while it is being walked. It also means that assigning the same tab twice in a row does not repeat the catch-up: the second assignment finds no entry and returns. The setter stores the value first, so anything that reads the selection during delivery sees the new tab.

In the setter I look up the tab through SelectedForecastTabVM rather than through the incoming value. A null assignment probably resolves to the first tab when the property is read, and the overrides already depend on that property giving them something to call Equals on. Reading it the same way keeps one definition of the active tab and avoids using null as a dictionary key. A consolidation whose list contains only itself never records anything, so its notifications take the base path just as they do now.

The visible difference for callers is that assigning SelectedForecastTabVM can now raise notifications synchronously, on the thread that does the assignment. That is the point of the change, but bindings that set the property deserve a look in the running window. As for the rest of the program, the main window tests whether a forecast view model is a ConsolidationViewModel, and the factory creates one from a Consolidation; the type and its public members stay put, so both work as before. The comment at the top says only the selected tab reacts, which needs to say that the others catch up later.

A test should use a COMBINE consolidation with at least two referenced forecasts and count calls per tab. It should pin down that background tabs get nothing until selected, that repeated changes of one kind arrive once, that different kinds keep their first-missed order, and that selecting one tab leaves the other's outstanding list alone. It should also cover returning to the consolidation, reassigning the active tab without extra calls, and a consolidation of another type, where each notification reaches the base handler exactly once.

@@ -3,7 +3,8 @@
  * first tab is the consolidation itself, and for the COMBINE consolidation type one extra tab is
  * added per referenced forecast. SelectedForecastTabVM tracks which tab is active. Each
  * change-notification override runs the base handler when the consolidation's own tab is active,
- * and otherwise forwards to the selected referenced tab, so only that tab reacts.
+ * and otherwise forwards to the selected referenced tab, so only that tab reacts at once. What the
+ * other tabs miss is remembered per tab and delivered when the tab is selected.
  */
 using Dalrilia.Common;
 using Dalrilia.Model;
@@ -62,9 +63,19 @@
             set
             {
                 _selectedForecastTabVM = value;
+                this.DeliverMissedNotifications();
             }
         }
         private ForecastViewModel _selectedForecastTabVM = null;
+
+        private enum TabNotification
+        {
+            Values, RecordProperties, RecordData, DisplayedBudgetData, Labels, DataTab
+        }
+
+        // Kinds of notification each background tab has missed, in the order they were first missed.
+        private Dictionary<ForecastViewModel, List<TabNotification>> _missedNotifications =
+            new Dictionary<ForecastViewModel, List<TabNotification>>();
 
         public List<ForecastViewModel> ForecastTabVMs => _forecastTabVMs;
         private List<ForecastViewModel> _forecastTabVMs = new List<ForecastViewModel>();
@@ -93,52 +104,90 @@
 
         internal override void ValuesChanged()
         {
-            // Equals picks the path: the base handler for the consolidation tab, or the same
-            // notification on the selected referenced tab view model.
-            if (this.SelectedForecastTabVM.Equals(this))
-                base.ValuesChanged();
-            else
-                this.SelectedForecastTabVM.ValuesChanged();
+            this.NotifySelectedTab(TabNotification.Values);
         }
 
         internal override void RecordPropertiesChanged()
         {
-            if (this.SelectedForecastTabVM.Equals(this))
-                base.RecordPropertiesChanged();
-            else
-                this.SelectedForecastTabVM.RecordPropertiesChanged();
+            this.NotifySelectedTab(TabNotification.RecordProperties);
         }
 
         internal override void RecordDataChanged()
         {
-            if (this.SelectedForecastTabVM.Equals(this))
-                base.RecordDataChanged();
-            else
-                this.SelectedForecastTabVM.RecordDataChanged();
+            this.NotifySelectedTab(TabNotification.RecordData);
         }
 
         internal override void DisplayedBudgetDataChanged()
         {
-            if (this.SelectedForecastTabVM.Equals(this))
-                base.DisplayedBudgetDataChanged();
-            else
-                this.SelectedForecastTabVM.DisplayedBudgetDataChanged();
+            this.NotifySelectedTab(TabNotification.DisplayedBudgetData);
         }
 
         internal override void LabelsChanged()
         {
-            if (this.SelectedForecastTabVM.Equals(this))
-                base.LabelsChanged();
-            else
-                this.SelectedForecastTabVM.LabelsChanged();
+            this.NotifySelectedTab(TabNotification.Labels);
         }
 
         internal override void DataTabChanged()
         {
-            if (this.SelectedForecastTabVM.Equals(this))
-                base.DataTabChanged();
-            else
-                this.SelectedForecastTabVM.DataTabChanged();
+            this.NotifySelectedTab(TabNotification.DataTab);
+        }
+
+        private void NotifySelectedTab(TabNotification notification)
+        {
+            var selectedTab = this.SelectedForecastTabVM;
+            // Recorded before delivery, so a handler that switches tabs finds the list complete.
+            foreach (var tab in this.ForecastTabVMs.Where(t => !t.Equals(selectedTab)))
+            {
+                List<TabNotification> missed;
+                if (!_missedNotifications.TryGetValue(tab, out missed))
+                {
+                    missed = new List<TabNotification>();
+                    _missedNotifications.Add(tab, missed);
+                }
+                if (!missed.Contains(notification))
+                    missed.Add(notification);
+            }
+            this.NotifyTab(selectedTab, notification);
+        }
+
+        private void DeliverMissedNotifications()
+        {
+            var tab = this.SelectedForecastTabVM;
+            List<TabNotification> missed;
+            if (!_missedNotifications.TryGetValue(tab, out missed))
+                return;
+
+            // Removed first, so handlers cannot change the list while it is being walked.
+            _missedNotifications.Remove(tab);
+            foreach (var notification in missed)
+                this.NotifyTab(tab, notification);
+        }
+
+        private void NotifyTab(ForecastViewModel tab, TabNotification notification)
+        {
+            // The consolidation's own tab needs the base handler; its override would route back here.
+            var isOwnTab = tab.Equals(this);
+            switch (notification)
+            {
+                case TabNotification.Values:
+                    if (isOwnTab) base.ValuesChanged(); else tab.ValuesChanged();
+                    break;
+                case TabNotification.RecordProperties:
+                    if (isOwnTab) base.RecordPropertiesChanged(); else tab.RecordPropertiesChanged();
+                    break;
+                case TabNotification.RecordData:
+                    if (isOwnTab) base.RecordDataChanged(); else tab.RecordDataChanged();
+                    break;
+                case TabNotification.DisplayedBudgetData:
+                    if (isOwnTab) base.DisplayedBudgetDataChanged(); else tab.DisplayedBudgetDataChanged();
+                    break;
+                case TabNotification.Labels:
+                    if (isOwnTab) base.LabelsChanged(); else tab.LabelsChanged();
+                    break;
+                case TabNotification.DataTab:
+                    if (isOwnTab) base.DataTabChanged(); else tab.DataTabChanged();
+                    break;
+            }
         }
     }
 }
